The creature animation controller sometimes cuts a one-shot animation short. Each one-shot's cleanup decides whether to reset the state by checking which kinds of animation it should leave alone, and those lists are incomplete. A jump finishing during a destroy wipes the destroy. A restarted ozmonkey attack is cleared by the first attack's timer. An attack's timer can wipe a short hit that started later. One-shots should be cleared only by the play that started them. Anything that took the slot afterwards, including Death, should run until its own end. Start conditions, timings and hand removal stay as they are.

The controller keeps a single one-shot slot, `_currentAnimation`, which Update turns into a Play or CrossFade call every frame. Each setter coroutine (jump, attack, hit, hitshort, destroy) rewinds its clip, writes its value into the slot, waits until just before the clip ends, and then resets the slot to None. Whether the reset happens depends on a hand-written exclusion list. Jump and destroy only spare Death. Attack spares Death, Destroy, Hit and Jump. Hit and hitshort spare Death, Destroy, Attack and Jump.

These lists try to answer "has someone else taken the slot since I started?". They do it by guessing which kinds could have done so, and the guesses have gaps. Jump can be called at any time, and so can destroy. When either of their coroutines wakes, it clears whatever is in the slot unless that is Death. Attack's list leaves out HitShort and Attack itself. Hit and hitshort leave out their own kinds and each other. A slot can be taken by a later play of the same kind, which no kind-based list can tell apart from the original play.

Take an ozmonkey whose attack clip is 1.0 s long. Attack is called at t=0 and again at t=0.5, which the ozmonkey label allows even while a one-shot runs. The first coroutine wakes at 0.9, sees Attack, finds Attack missing from its list, and sets None. The second attack stops being requested at 0.9 instead of 1.4. Its own coroutine then clears an already empty slot at 1.4.

A second example uses a jump clip of 0.8 s started at t=0 and a destroy with a 1.1 s clip started at t=0.3, unfrozen. The jump coroutine wakes at 0.7, sees Destroy, and since it only spares Death it sets None. Destroy vanishes from the slot at 0.7. Its coroutine is still running: it removes the hand at 1.0 and clears again at 1.3. For most of its length the destroy clip is no longer driven by Update.

The root cause is that identity is inferred from the kind of animation. What each coroutine actually needs to know is whether it is still the owner of the slot. I am going to give every take of the slot a number. A new private counter, `_oneShotPlayId`, goes up each time a one-shot starts. The coroutine remembers the value it got, and when its wait ends it resets the slot only if the counter still holds that value. A later take of any kind, including the same kind, makes the old coroutine's number stale, so it leaves the slot alone. "Clear only if nobody replaced me", which the attack comment already promises, then becomes true for every one-shot without anyone keeping lists.

One alternative the code suggests is to patch the lists: add Destroy, Attack, Hit and HitShort to jump's and destroy's lists, and HitShort to attack's. That still cannot tell two attacks apart, and every new one-shot kind would need each list revisited. Another alternative is to keep the Coroutine handles and stop the old coroutine when a new one-shot starts. But the coroutines are started by callers on the controller (the pumpkin AI calls StartCoroutine on the result of setHitShortAnimation), so the controller never holds the handles. Stopping destroy's coroutine would also skip the hand removal and the switch to "walkafterdestroy", which the current code does whether or not the slot was replaced. The counter changes nothing about how callers start the coroutines.

To keep the five coroutines from repeating the same three lines, two small private helpers go in front of the jump setter. The first does what every setter does today, rewinding the clip and writing the kind into the slot, and in between bumps the counter, then returns the new id. The rewind still comes before the slot is written, as it does now. The second compares a given id with the counter and resets the slot to None only on a match. Each coroutine keeps its own start condition, its own wait (0.1 s margin, 0.07 s for hitshort, the two-stage frozen-aware wait for destroy) and its own length read from `animationt[...]`. Only the take and the release go through the helpers.

Death has to keep surviving pending coroutines, which is what every current list guarantees by sparing it. setDeathAnimation does not start a coroutine, so it bumps the counter itself before writing Death. Every coroutine still waiting then holds a stale id and cannot clear Death. With that in place the explicit Death checks are redundant and can go. setNoneAnimation also bumps the counter, so a direct reset cancels pending releases. While the slot stays None this changes nothing visible, but it keeps the rule simple: any direct write to the slot ends ownership.

Some behaviour must stay exactly as it is, because nobody is asking for it to change. Jump and destroy still take the slot unconditionally, even over Death. The ozmonkey attack still takes it over anything. Other attacks, hits and short hits still start only from None. Death can still be replaced by a later jump, destroy or ozmonkey attack, which then clears to None when it ends, just as today, because that later play holds the current id. The destroy coroutine still removes "mesh/lefthand" and switches walkanimname after its first wait, whoever holds the slot by then. The public method names and signatures are unchanged, so setStart and the coroutine setters are called exactly as before.

One effect that a caller will notice: one-shots that used to be cut short now run to their own end, so the slot is occupied for longer in exactly those cases. Since hits, short hits and non-ozmonkey attacks require None to start, a hit that arrives during a destroy that would previously have been wiped is now refused until the destroy finishes. That is the intended outcome of keeping the destroy alive, but it is worth naming.

The comments have to follow the code. The jump doc comment currently says only a Death set during the wait is kept. It should say that any later take of the slot is kept. The attack comment about later one-shots already states the new rule, but it should mention the restarted ozmonkey attack explicitly. The field needs a comment explaining what the counter means. The class summary and the Update comment ("until its coroutine clears the state") stay accurate.

With the numbers above, the new code gives the following. The two ozmonkey attacks get ids 1 and 2. At 0.9 the first coroutine holds 1 while the counter is 2, so it does nothing. The second attack stays in the slot and is cleared at 1.4. For jump then destroy, jump holds 1 and destroy 2. Jump's wake at 0.7 does nothing, the hand goes at 1.0, and destroy clears the slot at 1.3.

A test should pin down the following, most easily by driving the coroutines with short clips and stepping time. A restarted ozmonkey attack lasts its full length. A destroy started during a jump outlives the jump's wake. An attack's wake does not clear a short hit that started after the attack was displaced. Death set during any pending one-shot is still Death after all of them wake. A one-shot started after setNoneAnimation clears itself normally. A jump started after Death still clears to None at its end.

@@ -23,12 +23,17 @@
 
 	private CreaturePumpkinAnimations _currentAnimation;
 
+	// Goes up every time the one-shot slot is taken or set directly. A one-shot coroutine only
+	// clears the slot if the id it got when it started is still the current one.
+	private int _oneShotPlayId;
+
 	public s_CreaturePumpkinAnimationController()
 	{
 		walkanimname = "walk";
 		runanimname = "run";
 		_currentLoopAnimation = CreaturePumpkinLoopAnimations.None;
 		_currentAnimation = CreaturePumpkinAnimations.None;
+		_oneShotPlayId = 0;
 	}
 
 	public virtual void setIdleAnimation()
@@ -64,20 +69,41 @@
 	}
 
 	/// <summary>
-	/// The one-shot state is cleared 0.1 s before the clip ends. A Death set during the wait is
-	/// kept, because death must stay until the object goes.
+	/// Restarts clipName, puts anim into the one-shot slot and returns the id the caller must
+	/// hand to releaseOneShot when its clip is done.
+	/// </summary>
+	private int takeOneShot(CreaturePumpkinAnimations anim, string clipName)
+	{
+		animationt.Rewind(clipName);
+		_oneShotPlayId++;
+		_currentAnimation = anim;
+		return _oneShotPlayId;
+	}
+
+	/// <summary>
+	/// Clears the one-shot slot, but only if nothing took it after the play with this id
+	/// started. A later one-shot of any kind, a Death or a direct None keeps the slot.
+	/// </summary>
+	private void releaseOneShot(int playId)
+	{
+		if (playId == _oneShotPlayId)
+		{
+			_currentAnimation = CreaturePumpkinAnimations.None;
+		}
+	}
+
+	/// <summary>
+	/// The one-shot state is cleared 0.1 s before the clip ends. Anything that took the slot
+	/// during the wait is kept: a Death stays, and a later one-shot is cleared by its own
+	/// coroutine.
 	/// </summary>
 	public virtual IEnumerator setJumpAnimation()
 	{
 		if (animationt["jump"] != null)
 		{
-			animationt.Rewind("jump");
-			_currentAnimation = CreaturePumpkinAnimations.Jump;
+			int playId = takeOneShot(CreaturePumpkinAnimations.Jump, "jump");
 			yield return new WaitForSeconds(animationt["jump"].length - 0.1f);
-			if (_currentAnimation != CreaturePumpkinAnimations.Death)
-			{
-				_currentAnimation = CreaturePumpkinAnimations.None;
-			}
+			releaseOneShot(playId);
 		}
 	}
 
@@ -87,15 +113,11 @@
 		// one-shot; every other label attacks only when no one-shot is active.
 		if (animationt["attack"] != null && (((s_NpcParams)GetComponent(typeof(s_NpcParams))).label == "ozmonkey" || (((s_NpcParams)GetComponent(typeof(s_NpcParams))).label != "ozmonkey" && _currentAnimation == CreaturePumpkinAnimations.None)))
 		{
-			animationt.Rewind("attack");
-			_currentAnimation = CreaturePumpkinAnimations.Attack;
+			int playId = takeOneShot(CreaturePumpkinAnimations.Attack, "attack");
 			yield return new WaitForSeconds(animationt["attack"].length - 0.1f);
-			// Clears only if no later one-shot replaced Attack during the wait. If one did, that
-			// one's own coroutine clears it.
-			if ((_currentAnimation != CreaturePumpkinAnimations.Death) && (_currentAnimation != CreaturePumpkinAnimations.Destroy) && (_currentAnimation != CreaturePumpkinAnimations.Hit) && (_currentAnimation != CreaturePumpkinAnimations.Jump))
-			{
-				_currentAnimation = CreaturePumpkinAnimations.None;
-			}
+			// Clears only if no later one-shot replaced this attack during the wait, including a
+			// restarted "ozmonkey" attack. If one did, that one's own coroutine clears it.
+			releaseOneShot(playId);
 		}
 	}
 
@@ -104,13 +126,9 @@
 		// Hits never interrupt another one-shot; they start only from None.
 		if (animationt["hit"] != null && _currentAnimation == CreaturePumpkinAnimations.None)
 		{
-			animationt.Rewind("hit");
-			_currentAnimation = CreaturePumpkinAnimations.Hit;
+			int playId = takeOneShot(CreaturePumpkinAnimations.Hit, "hit");
 			yield return new WaitForSeconds(animationt["hit"].length - 0.1f);
-			if ((_currentAnimation != CreaturePumpkinAnimations.Death) && (_currentAnimation != CreaturePumpkinAnimations.Destroy) && (_currentAnimation != CreaturePumpkinAnimations.Attack) && (_currentAnimation != CreaturePumpkinAnimations.Jump))
-			{
-				_currentAnimation = CreaturePumpkinAnimations.None;
-			}
+			releaseOneShot(playId);
 		}
 	}
 
@@ -118,19 +136,17 @@
 	{
 		if (animationt["hitshort"] != null && _currentAnimation == CreaturePumpkinAnimations.None)
 		{
-			animationt.Rewind("hitshort");
-			_currentAnimation = CreaturePumpkinAnimations.HitShort;
+			int playId = takeOneShot(CreaturePumpkinAnimations.HitShort, "hitshort");
 			// The short hit uses a 0.07 s margin instead of 0.1 s.
 			yield return new WaitForSeconds(animationt["hitshort"].length - 0.07f);
-			if ((_currentAnimation != CreaturePumpkinAnimations.Death) && (_currentAnimation != CreaturePumpkinAnimations.Destroy) && (_currentAnimation != CreaturePumpkinAnimations.Attack) && (_currentAnimation != CreaturePumpkinAnimations.Jump))
-			{
-				_currentAnimation = CreaturePumpkinAnimations.None;
-			}
+			releaseOneShot(playId);
 		}
 	}
 
 	public virtual void setNoneAnimation()
 	{
+		// Pending one-shots lose the slot as well, so none of them clears a later state early.
+		_oneShotPlayId++;
 		_currentAnimation = CreaturePumpkinAnimations.None;
 	}
 
@@ -142,8 +158,7 @@
 	{
 		if (animationt["destroy"] != null)
 		{
-			animationt.Rewind("destroy");
-			_currentAnimation = CreaturePumpkinAnimations.Destroy;
+			int playId = takeOneShot(CreaturePumpkinAnimations.Destroy, "destroy");
 			float realanimlength = animationt["destroy"].length - 0.1f;
 			if (isSomeFrezzy > 0)
 			{
@@ -165,15 +180,17 @@
 			{
 				yield return new WaitForSeconds(0.3f);
 			}
-			if (_currentAnimation != CreaturePumpkinAnimations.Death)
-			{
-				_currentAnimation = CreaturePumpkinAnimations.None;
-			}
+			// The hand and walk name above change even if the slot was taken meanwhile; only the
+			// state clear is skipped then.
+			releaseOneShot(playId);
 		}
 	}
 
 	public virtual void setDeathAnimation()
 	{
+		// Taking a new id makes every pending one-shot stale, so none of them can clear Death.
+		// Death stays until a later one-shot replaces it.
+		_oneShotPlayId++;
 		_currentAnimation = CreaturePumpkinAnimations.Death;
 	}
 
